On the filter page, the upper route-length slider uses 51 to mean no limit, but the view model exposes only the bare number. A label bound to it would show 51 as if it were a real maximum. The page should be able to tell when the upper length is unlimited, and stay current as the slider moves.

The route-length sliders use 51 as a stand-in for no limit, and that value is mapped to and from 99999 in the model. The setter of UpperRouteLength only stores the float and passes it to SetPropertyValue, so the page receives a number and nothing about its special meaning. The search range is treated differently: a Range above 50 counts as unlimited, and there is an _unlimited field for that state. The upper route length has no such counterpart, so any text beside that slider has to know about 51 itself or display a misleading maximum.

I add a bool, UnlimitedRouteLength, and let the UpperRouteLength setter keep it up to date. A converter in the page would also work, but it would copy the meaning of 51 into the view. Reusing the existing unlimited state is wrong, because range and route length are separate filters and one can be limited while the other is not. The new property goes through SetPropertyValue like its neighbours, which is probably what raises the change notification for bindings. Its setter is private, since only the slider value should decide it.

With UpperRouteLength set to 51, the present setter yields 51 and no further information; the new one yields 51 and UnlimitedRouteLength true. With 30, the number is still 30 and the flag is false. The slider value is a float, so 50.6 can occur; it stays limited because the test is value >= 51, not above 50 as for Range. The backing field starts at 0, so the flag's default of false already agrees with it.

The flag is set before the length, so anything reacting to the new length already finds the matching state. LowerRouteLength stays as it is, because the question here is whether there is a maximum. The page still has to bind to the property to show a different text. A test should pin down 30, 50.6 and 51, and moving from 51 back to 30, which must clear the flag.

@@ -3,7 +3,8 @@
  * existing LayerSearchModel into the range, the route-length sliders, the categories and the tags.
  * Saving builds a new FilterOptions, closing without saving gives null, and the back button gives
  * the FilterOptions property. The sliders use 51 for no route-length limit, which is mapped to and
- * from 99999 in the model; a Range above 50 counts as unlimited.
+ * from 99999 in the model; a Range above 50 counts as unlimited. UnlimitedRouteLength tells the
+ * page when the upper route-length slider stands at no limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
         private float _upperRouteLength = 0;
         private int _range;
         private bool _unlimited;
+        private bool _unlimitedRouteLength;
 
         public float LowerRouteLength
         {
@@ -37,7 +39,21 @@
         public float UpperRouteLength
         {
             get => _upperRouteLength;
-            set => SetPropertyValue(ref _upperRouteLength, value);
+            set
+            {
+                // The slider gives fractions, so 50.6 is still a limit and only 51 is none.
+                UnlimitedRouteLength = value >= 51;
+                SetPropertyValue(ref _upperRouteLength, value);
+            }
+        }
+
+        /// <summary>
+        /// True while UpperRouteLength stands for no limit, so the page need not show the number.
+        /// </summary>
+        public bool UnlimitedRouteLength
+        {
+            get => _unlimitedRouteLength;
+            private set => SetPropertyValue(ref _unlimitedRouteLength, value);
         }
 
         public FilterOptions FilterOptions { get; set; }
